The child's `set` mode cannot read back what `get` prints. `get` writes each table as "table MODULE JSON", but `set` treats the first word as the module name. So the word "table" is looked up as a module, and the JSON is handed over with the module name still in front of it. A blank or unrelated line also breaks `set`. Piping `get` into `set` should restore every table, with spaces inside the JSON kept.

Today `set` reads each line from standard input and splits it once on the first space. It uses `table[0]` as the key into `moduleDatas` and passes `table[1]` to `SetUserDataTable`. The doc comment, and the `get` branch just above it, give the line format as "table " + module + " " + JSON. With that format, `table[0]` is always the literal word "table" and `table[1]` is "MODULE JSON". So for an input line like `table idol {"list":[1]}`, the lookup is `tables["table"]`. That key is not a module, so the indexer probably throws. Even if it did not, the string given to the setter would be `idol {"list":[1]}`, which is not JSON. Any line that does not contain a space, such as an empty line, leaves the array with one element, and `table[1]` throws an index error.

The fix belongs in how `set` reads its input, not in the format `get` writes. The test drives these two modes as a pair, and the "table" prefix is what lets it find the table lines among the other things the child prints. The "user", "gold" and "hired" lines share the same output stream. So `set` should treat the first word as a marker. It should split the line into at most three parts, so that spaces inside the JSON survive in the last part. It should then accept the line only when the marker is "table" and all three parts are present. Lines that do not match are skipped rather than fed to a setter. Otherwise a stray blank line at the end of piped input, or a status line copied along with the tables, would kill the whole restore.

I put the parsing into a small private helper with a Try-style signature next to `Main`, rather than inlining the checks in the loop. That keeps the loop in `set` as readable as the `get` loop it mirrors, and it gives the line format one place that documents it. The helper's name does not matter to anyone outside the class: the child is launched through its assembly path and `Main`, and that stays as it is. `get`'s output text does not change, nor does anything `play`, `read` or `user` print.

For an example, take `table resource {"a": 1, "b": 2}`. The current code looks up "table" and fails. The new code yields the module "resource" and the JSON `{"a": 1, "b": 2}` intact, spaces included, because the split stops at three parts. An empty line currently throws on `table[1]`. Under the new code it returns false and is skipped. So is a line like `gold 880 gem 15`, because its marker is not "table".

A test should run `get` for a couple of modules and pipe its entire output into `set`. It should then check with `get` again that the tables printed are the same. It should also include a table whose JSON contains spaces, plus a trailing blank line, so the skip path is exercised.

@@ -39,8 +39,11 @@
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    string[] table = line.Split(' ', 2);
-                    tables[table[0]].GetType().GetMethod("SetUserDataTable").Invoke(tables[table[0]], new object[] { table[1] });
+                    if (!TryParseTableLine(line, out string module, out string json))
+                    {
+                        continue;
+                    }
+                    tables[module].GetType().GetMethod("SetUserDataTable").Invoke(tables[module], new object[] { json });
                 }
                 return 0;
             }
@@ -60,6 +63,24 @@
             Console.WriteLine("hired " + string.Join(",", idols.dataRoot.dataList.Where(x => x.status != 1).Select(x => x.config.id)));
             return 0;
         }
+
+        /// <summary>
+        /// Splits a line printed by `get`, "table MODULE JSON", into the module and its JSON, keeping spaces inside the JSON.
+        /// Any other line, such as a blank line or the "user" and "gold" lines, is not a table line.
+        /// </summary>
+        private static bool TryParseTableLine(string line, out string module, out string json)
+        {
+            module = null;
+            json = null;
+            string[] parts = line.Split(' ', 3);
+            if (parts.Length < 3 || parts[0] != "table")
+            {
+                return false;
+            }
+            module = parts[1];
+            json = parts[2];
+            return true;
+        }
     }
 
     public static class GameData
